After the disposition window closes, the calling program can read the resulting number, but it cannot ask whether the user ended on a different one than the window opened with. Callers should be able to learn this from the task itself, along with the number the run began with, so they can skip needless follow-up work. Existing calls and results must stay as they are.

Run creates an ExecutionControl, puts it on FormStack.Stack and then loops over RowLoadData, initializing a row and pumping events. Nothing in its opening lines notes which disposition number was in force when the run began. Run also returns void, so when it finishes the only trace of the user's choice is the current value of RET_NrDyspozycji. The programs that use this task pass in a year and a number, and afterwards copy both back over their own variables without any condition, so the old number is lost unless they save it first.

The obvious candidate for an answer is the public isDirty_RET_NrDyspozycji. I don't want callers to rely on it for this. A dirty flag says that an assignment changed something along the way, which is not the same as the run ending somewhere else, and it probably stays set when the number moves away and comes back. When it is cleared is also a matter for the row handling, not for callers. Comparing the starting number with the current one answers the actual question. Making Run return a bool would be tempting too, but it is public and virtual, so changing its return type would break any override; two read-only properties leave its signature alone.

Take a run that begins at 120 in which the user settles on 125. At present the caller reads 125 and has to have kept 120 itself to notice the difference. With the new members StartRET_NrDyspozycji gives 120 and IsChangedRET_NrDyspozycji gives true. If the number goes from 120 to 125 and back to 120, the second property gives false, which is what a caller deciding whether to refresh wants to hear.

The starting number has to be taken as the first thing in the parameterless Run, before the control is created and before any row is opened, because the child may write the number at any point after that. The form of Run that takes parameters should reach the same place once it has stored them, so one capture ought to serve both; that is worth confirming in a test. Each run overwrites the remembered number, so a second run on the same object is measured against its own beginning. Before the first run there is nothing to compare with, so I keep the start as a nullable long: StartRET_NrDyspozycji is then null and IsChangedRET_NrDyspozycji is false, even if somebody has already assigned a number. A plain long would report a change from 0 in that case.

Tests should pin down the untouched object, a run that keeps its number, one that ends on another, one that goes away and returns, and two runs in a row where the second starts from the first one's result. A real starting number of 0 also deserves a case, since it must be reported as 0 and not as null.

@@ -21,6 +21,7 @@
     public FieldStack reflect;
     public long field_RET_NrDyspozycji;
     public bool isDirty_RET_NrDyspozycji;
+    private System.Nullable<long> startRET_NrDyspozycji;
     [ParentProgram(true, true)]
     public System.Object parent;
     public Brows TaskBrows;
@@ -134,8 +135,37 @@
       this.TaskBrows.Run();
     }
     
+    /// <summary>
+    /// The number the latest Run began with, or null while the task has not been run yet.
+    /// </summary>
+    public virtual System.Nullable<long> StartRET_NrDyspozycji
+    {
+      get
+      {
+        return this.startRET_NrDyspozycji;
+      }
+    }
+    
+    /// <summary>
+    /// True when RET_NrDyspozycji differs from the number the latest Run began with. Going to
+    /// another number and back again gives false, and so does a task that has not been run yet.
+    /// </summary>
+    public virtual bool IsChangedRET_NrDyspozycji
+    {
+      get
+      {
+        if (!this.startRET_NrDyspozycji.HasValue)
+        {
+          return false;
+        }
+        return (this.RET_NrDyspozycji != this.startRET_NrDyspozycji.Value);
+      }
+    }
+    
     public virtual void Run()
     {
+      // Taken before any row is opened, because the child may write the number from then on.
+      this.startRET_NrDyspozycji = this.RET_NrDyspozycji;
       this.executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       for (int I = 0; this.RowLoadData(I); I = (I + 1))
